Several methods, among them Generic, BuscarFechaServidor, ActualizarSalidas and GenerarRMT, only report a communication failure with a "log in again" message. A COM client then has no way to recover the session, even though the component already keeps the endpoint and the login input. Clients need a way to ask for reconnection explicitly. It should rebuild the channel, replay the saved login, and report that login's outcome without resending anything else.

The component already knows how to recover a broken session. InicializaServer calls Set_Appserver again with the saved g_valueA and g_valueB. It then replays ProgramLogin with the saved g_data_in and throws the login's error text as a COMException when the result is 1. Only the retrying methods such as AS_GetRecords and EjecutarSQL reach it, though. The non-retrying ones throw, for example, "System.ServiceModel.CommunicationException" followed by two spaces and the inactivity text, and leave the client stuck. To recover, the client must call Set_Appserver and ProgramLogin itself, which means it has to keep the same values the component already holds.

I want to expose the existing recovery as a public method rather than adding retries to the non-retrying methods. Some of those methods write data (ActualizarSalidas, AsignaEmpresa, GenerarRMT), so silently resending them after an ambiguous failure is what the file already avoids for timeouts. An explicit call keeps that decision with the client. To report something useful, InicializaServer has to return the replayed login's value instead of discarding it. It still throws on 1, so the existing callers, which ignore the result, behave exactly as before. The new method returns that value and passes back g_Txterror as its error text. A communication failure during the replay therefore shows up to the client as 0 plus the exception message, rather than as a silent success.

The class is AutoDual, so the interface layout follows declaration order. I put the new member after Dispose so the members already exposed keep their positions for early-bound clients.

Edge cases come next. If com is null, Set_Appserver has never succeeded. If g_data_in is null, ProgramLogin has never run or was given null. In either case there is nothing to replay, so I throw a COMException saying both must be called first, instead of handing nulls to the service wrapper. If the client called ProgramLogin with a non-array, the replayed ProgramLogin already turns the cast failure into a COMException. COMExceptions from InicializaServer are rethrown untouched, and anything else, such as a failure building the wrapper, is converted with the type name, two spaces and the message, matching the later methods. After Dispose, com is still non-null, and Set_Appserver aborts the closed channel before replacing it, so reconnecting after Dispose still works.

Take a fresh instance first: calling the new method gives a COMException with the precondition text. After Set_Appserver and ProgramLogin with {"demo", "demo123"}, it rebuilds the channel and replays that login. If the replay returns 1, the client gets a COMException carrying the server's error text. If the replay hits a CommunicationException, the client gets 0, and pStError holds that exception's message. A test should pin down the precondition error, the pass-through of the login value and error text, and that a later call such as BuscarFechaServidor works on the rebuilt channel.

@@ -612,18 +612,20 @@
         /// Rebuilds the channel with the saved Set_Appserver arguments, then replays the last
         /// ProgramLogin input so the new session is logged in before the caller resends its
         /// request. A return of 1 throws the login's error text as a COMException. Any other value,
-        /// including the 0 that ProgramLogin returns after a broken connection or timeout, lets the
-        /// caller continue.
-        /// </summary>
-        private void InicializaServer()
+        /// including the 0 that ProgramLogin returns after a broken connection or timeout, is
+        /// returned so the caller can continue.
+        /// </summary>
+        private int InicializaServer()
         {            
             Set_Appserver(g_valueA, g_valueB);
 
             //Si se corrige la conexión se actualiza el ProgramLogin pasado desde el framework
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int valor = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            if (valor == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }  
+            return valor;
         }
  
         /// <summary>
@@ -671,5 +673,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets a COM caller recover the session after a method that does not retry reports a
+        /// communication failure. It runs the same recovery as InicializaServer and returns the
+        /// replayed login's result and error text; no other request is resent. Declared last so the
+        /// members already in the AutoDual interface keep their positions.
+        /// </summary>
+        public int Reconectar(out string pStError)
+        {
+            if (com == null || g_data_in == null)
+            {
+                throw new System.Runtime.InteropServices.COMException("Debe llamar a Set_Appserver y ProgramLogin antes de reconectar");
+            }
+
+            int valor;
+            try
+            {
+                valor = InicializaServer();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                throw;
+            }
+            catch (System.Exception k)
+            {
+                throw new System.Runtime.InteropServices.COMException(k.GetType().FullName + "  " + k.Message);
+            }
+            pStError = g_Txterror;
+            return valor;
+        }
     }
 }
